The service owner check can claim the service for a server that should not hold it. If another server shuts down before this one has reported running, the claim goes out under the placeholder id -1. After this server's own shutdown, the pending owner check or another server's shutdown can still win the service back here. If this server later reports running again, it makes no claim at all. A server should claim only between reporting running and its own shutdown, and should claim afresh on each start. Own shutdown must not overlap a claim in progress.

The field _myId does two jobs today. It is the id handed to the allocation procedure as the new owner, and its starting value of -1 tells OnServerRunning that the first claim has not been made. Nothing connects it to whether this server is actually up, and both faults come from that. The claim path passes whatever _myId holds, and the own-shutdown branch only calls Deallocate, leaving the id as it was.

Before the start, suppose _myId is -1 and server 3 shuts down. OnServerShutdown compares 3 with -1, takes the else branch and calls TryReplaceAllocateServer(3), which runs AllocateServerID(3, -1). If the procedure accepts the replacement and returns -1, the comparison with _myId holds, so the instance considers itself the owner under an id that belongs to no server. Whether the procedure accepts -1 still has to be checked, but this class should not be asking in the first place.

After a shutdown, take server 1 owning the service. Its own shutdown drops the local flag, yet _myId stays 1. If the 60-second check comes due before another server takes over, the owner read back is probably still 1, which counts as "this server", so the takeover call confirms it and the service is allocated again on a server that is going down. Server 3 stopping later does the same through AllocateServerID(3, 1). And if server 1 reports running again, the CompareExchange finds 1 rather than -1, so the claim is skipped exactly when it is wanted.

I want a single rule: -1 means this server is not known to be running, and no claim is made in that state. Own shutdown therefore puts _myId back to -1 before deallocating, and TryReplaceAllocateServer returns early when it sees -1. In the first example server 3's shutdown now reaches the early return and the procedure is not called. In the second, both the late check and server 3's shutdown stop at the same point, while a new running event finds -1, records 1 again and goes through the claim with -1 as the old id.

A separate boolean for "shut down" would also work, but it would have to be kept in step with _myId, and OnServerRunning would need a second condition to claim again. Disarming the timer on shutdown is not enough either: it does nothing about another server's shutdown event, and a callback that is already queued would still run. Putting the test in the one method that every claim goes through covers all of these, at the cost of at most one harmless owner read when the late check fires.

Locking matters here because _myId now changes more than once. If shutdown reset it without the lock, a claim waiting on the procedure could come back with 1, compare it with -1 and take the wrong branch, or finish just after the deallocation and set the flag again. So OnServerShutdown takes _syncLock around both branches. The else branch then locks twice on the same thread, which is fine since the lock is re-entrant. OnServerRunning can keep its CompareExchange outside the lock, because it only ever replaces -1, and a claim already past the early return never sees -1 until shutdown gets the lock.

Two effects are visible to subscribers. ServiceDeallocated caused by own shutdown is now raised while the lock is held, and shutdown may wait for a procedure call in progress. ServiceAllocated can also fire again after a restart. A repeated own-shutdown event is harmless: the id no longer matches, so it falls to the else branch and returns early. The comments that say the claim runs once need to say once per start.

Tests should pin four sequences: another server's shutdown with id -1 makes no procedure call; own shutdown followed by the owner check raises no ServiceAllocated, even when the owner read back is this server; own shutdown followed by another server's shutdown makes no claim; and own shutdown followed by a running event claims again. A takeover from a stopped server while this one is up should behave as it does now.

@@ -5,7 +5,8 @@
  * running, OnServerRunning records its id, tries to claim the service and arms a one-shot timer
  * for 60 seconds. CheckCachedServer then reads the owner and either tries to take over, when the
  * owner is missing, stopped or this server, or drops local ownership. Another server's shutdown
- * also triggers a takeover attempt. ServiceAllocated and ServiceDeallocated fire only when
+ * also triggers a takeover attempt. The own shutdown makes the own id unknown again, and no claim
+ * is made while it is unknown. ServiceAllocated and ServiceDeallocated fire only when
  * _allocated changes.
  */
 using SourceCode.Data;
@@ -40,8 +41,9 @@
         private readonly uint _cookie;
         private readonly Guid _serviceId;
         /// <summary>
-        /// Holds -1 until the current server id is known; OnServerRunning compares against -1 so
-        /// its claim runs once.
+        /// Holds -1 while this server is not known to be running: until the current server id is
+        /// known, and again after its own shutdown. No claim is made while it is -1, and
+        /// OnServerRunning compares against -1 so its claim runs once per start.
         /// </summary>
         private int _myId;
         private readonly Timer _checkTimer;
@@ -128,6 +130,13 @@
         {
             lock (_syncLock)
             {
+                // Without a known id there is no running server to claim for, and -1 must never
+                // reach the procedure as the new owner.
+                if (_myId == -1)
+                {
+                    return;
+                }
+
                 // Success is judged only by the returned id equalling _myId, so if another server
                 // wins, this instance deallocates.
                 if (AllocateServerID(oldServerId, _myId) == _myId)
@@ -178,15 +187,21 @@
 
         void ISupportLoadBalancedEvents.OnServerShutdown(ILoadBalancedServer server)
         {
-            // When this server shuts down only the local flag is dropped; otherwise this server
-            // tries to take the stopped server's slot.
-            if (server.ServerId == _myId)
-            {
-                Deallocate();
-            }
-            else
-            {
-                TryReplaceAllocateServer(server.ServerId);
+            // The lock keeps a claim in progress from completing after the id is forgotten.
+            lock (_syncLock)
+            {
+                // When this server shuts down its id and the local flag are dropped, so later
+                // checks and events cannot claim until it reports running again; otherwise this
+                // server tries to take the stopped server's slot.
+                if (server.ServerId == _myId)
+                {
+                    _myId = -1;
+                    Deallocate();
+                }
+                else
+                {
+                    TryReplaceAllocateServer(server.ServerId);
+                }
             }
         }
 
@@ -201,8 +216,8 @@
             {
                 ServerRunning?.Invoke(this, EventArgs.Empty);
 
-                // The id is recorded only while _myId is -1; after the internal constructor sets
-                // it, this block is skipped.
+                // The id is recorded only while _myId is -1, that is before the first start or
+                // after an own shutdown; while an id is set, this block is skipped.
                 if (Interlocked.CompareExchange(ref _myId, _serverManager.CurrentServerId, -1) == -1)
                 {
                     TryReplaceAllocateServer(-1);
